A dialogue breaks off for good when a stage refers to a character that is not in the scene, either because its index has no spawned character behind it or because that character has since been destroyed. The same happens when the player touches to continue before any character has moved or talked. One badly ordered stage should not strand the player in the middle of a scene. The dialogue should carry on past such a stage without its character part, also where it would normally wait for a walk to end, and a console warning should say which stage and character are at fault.

Three spots in ActivateStage read spawnedCharacters[stage.characterIndex] with no check at all: the depth change for a non-zero newZ, the Move case and the Talk case. The index comes from stage data that somebody sets by hand, and the list only holds what has been spawned so far. A stage placed one step too early, or an index that is off by one, is therefore enough to make the list throw ArgumentOutOfRangeException.

The exception itself is not the worst part. It leaves ActivateStage before the switch that decides how the next stage begins, so no timer is started and no touch is awaited. What the player sees is a scene that simply stops. A character that was spawned and later destroyed ends the same way, only later: the list still has an entry, but using its transform or its components raises Unity's missing reference error. Towers can be characters too, and a tower can probably be removed during play, so I want both cases treated alike.

ActivateStageUsingTouch has a related hole. It sets waitingForInput to false and then goes straight to currentCharacter for its AudioSource and Animator. If the dialogue opens with a stage that waits for touch but neither moves a character nor makes one talk, currentCharacter is still null. The touch throws after the flag is already cleared, so every later touch fails the if and is ignored. DialogueCanvasInput calls this method for the player's touches, which makes this an ordinary path and not an exotic one.

I want one lookup that answers both questions, whether the index is in range and whether the object is still alive, and that reports the stage when the answer is no. FindCharacter does this and returns null after a warning. Unity's own comparison with null covers destroyed objects, so one test on the list entry is enough once the range has been checked. The warning matters because carrying on silently would hide an authoring mistake that the exception at least made visible.

The lookup happens once per stage, ahead of the depth change, and not separately in each place that needs it. A Move stage with a newZ would otherwise warn twice about the same fault. It also runs only when the stage needs a character, meaning Move, Talk or a non-zero newZ. A plain Create or PlaySound stage whose characterIndex was never filled in must not start producing warnings.

I considered dropping a faulty stage completely and jumping to the next one. That would lose too much: a Talk stage may also move the camera or run stage actions, and a touch or a duration gives the player time to take the stage in. So only the character part falls away. The stage keeps its own way of advancing, with one exception. A TweenBased stage waits for DialogueCharacterEvents to call ActivateNextStage, and with no character there is nobody to make that call. Carrying on without handling this would swap an exception for a silent hang, so in that case the next stage starts directly.

That shortcut has to be narrow. characterMissing is true only for Move and Talk stages. A Create stage with a newZ and a bad index loses its depth change and gets the warning, but its wait stays as it is, since the character it creates may well be the one that advances the dialogue. I also fix the value before the stage does any work, so a character that is destroyed by the stage itself does not change the decision halfway through.

Take two spawned characters and a Talk stage at position 4 with characterIndex 2. Today the list has valid indices 0 and 1, the lookup throws, and the stage never gets as far as waiting for a touch. With the check, 2 is not below the count of 2, the console names stage 4 and character 2, currentCharacter becomes null, and the stage goes on to its normal advance. With characterIndex 1 and a living character, the same object is found as before and no warning appears.

Setting currentCharacter to null for a missing character is deliberate. If it kept the previous speaker, the next touch would stop that character's audio and send it an Idle trigger for a line it never spoke. The touch handler then needs its own null test, and that same test covers the opening stage that nobody has acted in. The bubble is still hidden afterwards, independently of the character.

Tests should pin down an index equal to the count, a negative index and a destroyed character, each for Move and Talk. They should also check that a TweenBased Move without a character reaches the next stage, and that a touch before any character has acted advances the dialogue. What remains to be checked is the order after a CreateTower stage: if the tower reports itself later than the next stage runs, that stage now goes on without it and warns.

@@ -58,6 +58,26 @@
 		Singleton<GameLogic>.Instance.towerManager.towerSpawnEvent -= OnTowerSpawned;
 	}
 
+	/// <summary>
+	/// Returns the character a stage refers to, or null with a warning when that character has not
+	/// been spawned yet or has been destroyed since.
+	/// </summary>
+	private GameObject FindCharacter(int characterIndex, int forStageIndex)
+	{
+		if(characterIndex >= 0 && characterIndex < spawnedCharacters.Count)
+		{
+			GameObject character = spawnedCharacters[characterIndex];
+			if(character != null)
+			{
+				return character;
+			}
+		}
+
+		Debug.LogWarning("Dialogue stage " + forStageIndex + " refers to character " + characterIndex
+			+ ", which is not in the scene.", this);
+		return null;
+	}
+
 	public void ActivateStage(int currentStageIndex)
 	{
 		// If all the stages completed
@@ -71,12 +91,21 @@
 		}
 
 		DialogueStage stage = stages.transform.GetChild(currentStageIndex).GetComponent<DialogueStage>();
+		// Looked up once, and only for stages that need a character, so a faulty stage warns once.
+		bool actsOnCharacter = stage.stageType == StageType.Move || stage.stageType == StageType.Talk;
+		GameObject stageCharacter = null;
+		if(actsOnCharacter || stage.newZ != 0)
+		{
+			stageCharacter = FindCharacter(stage.characterIndex, currentStageIndex);
+		}
+		bool characterMissing = actsOnCharacter && stageCharacter == null;
+
 	    // A newZ of 0 leaves the character's depth unchanged.
-	    if (stage.newZ != 0)
+	    if (stage.newZ != 0 && stageCharacter != null)
 	    {
-	        Vector3 newPos = spawnedCharacters[stage.characterIndex].transform.position;
+	        Vector3 newPos = stageCharacter.transform.position;
 	        newPos.z = stage.newZ;
-            spawnedCharacters[stage.characterIndex].transform.position = newPos;
+	        stageCharacter.transform.position = newPos;
 	    }
 
 	    if (cameraAnimation)
@@ -103,7 +132,11 @@
 			Instantiate(stage.characterPrefab, stage.position.position, Quaternion.identity);
 			break;
 		case StageType.Move:
-			currentCharacter = spawnedCharacters[stage.characterIndex];
+			currentCharacter = stageCharacter;
+			if(characterMissing)
+			{
+				break;
+			}
 			currentCharacter.GetComponentInChildren<Animator>().ResetTrigger("Idle");
 			if(stage.Flip)
 			{
@@ -122,7 +155,11 @@
 			characterEvents.moveDuration = developerMode ? 0.1f : stage.duration;
 			break;
 		case StageType.Talk:
-			currentCharacter = spawnedCharacters[stage.characterIndex];		
+			currentCharacter = stageCharacter;
+			if(characterMissing)
+			{
+				break;
+			}
 			if(stage.triggerName != string.Empty)
 			{
 				currentCharacter.GetComponentInChildren<Animator>().ResetTrigger("Idle");
@@ -156,8 +193,13 @@
 			duration = stage.duration;
 			isWaiting = true;
 			break;
-		// Waits for DialogueCharacterEvents to call ActivateNextStage after the move.
+		// Waits for DialogueCharacterEvents to call ActivateNextStage after the move. Without a
+		// character nobody makes that call, so the next stage starts here.
 		case StageAdvanceType.TweenBased:
+			if(characterMissing)
+			{
+				ActivateStage(stageIndex);
+			}
 			break;
 		}
 	}
@@ -174,8 +216,12 @@
 		if(waitingForInput)
 		{
 			waitingForInput = false;
-			currentCharacter.GetComponentInChildren<AudioSource>().Stop();
-			currentCharacter.GetComponentInChildren<Animator>().SetTrigger("Idle");
+			// There is no speaker before the first Move or Talk, or when its character is missing.
+			if(currentCharacter != null)
+			{
+				currentCharacter.GetComponentInChildren<AudioSource>().Stop();
+				currentCharacter.GetComponentInChildren<Animator>().SetTrigger("Idle");
+			}
 			if (currentBubble != null)
 			{
 				currentBubble.SetActive(false);
